The Srce and Sidro point displays fly to the score at one constant speed, so the flight looks flat, and nothing on Level14 lets a designer change that. I'd like a setting on the component, adjustable in the inspector, that makes both kinds of display start slowly and speed up toward the target, anywhere from not at all to strongly. The star trails should keep pace with the display they belong to. The flight must take as long as it does now and keep its start and target points. Until someone touches the setting, everything should move exactly as today.

Both flights place their display the same way. The stored start is `presekaXRel` and `presekaYRel`, the target is `brXRel` and `brYRel`, and the position is start plus difference times elapsed time over duration. That ratio grows evenly with time, so the speed is constant from the first frame to the last. The ratio is written out separately for x and y, and again in the second star emitter of each kind, which makes eight copies of one expression. None of them contains anything adjustable, so changing the feel of the flight today means changing code in four spots and keeping them consistent.

What I need is a step between time and distance: turn the share of time elapsed into a share of path covered, and use that share wherever the raw ratio is used now. A plain square gives the start-slow, finish-fast shape, and blending between the ratio and its square gives the range from none to strong. `Mathf.Lerp(t, t*t, strength)` does exactly that. It returns 0 at the start and 1 at full duration for every strength, so neither the endpoints nor the duration move. It also never runs backwards, because with strength between 0 and 1 both blended curves rise over the whole flight.

Take a Srce display starting at x 100 and heading for -647, halfway through its time. The present lines give 100 + (-747)*0.5, which is -273.5. With the strength at 0 the new lines give the same -273.5. With the strength at 1 the path share is 0.25 and x is -86.75, so the display is still near its start and covers the remaining three quarters of the path in the second half. At full strength it leaves from rest and arrives at twice the average speed.

The second emitters need the same treatment. For Srce the trail heads for (-735, -500) from the same start, using the time ratio directly. If only the display were changed, that trail would run ahead of it: at half time it would sit at x -317.5 while the display was at -86.75. Sharing the path share puts the trail at -108.75 instead, as far along its own line as the display is along its line. So I compute the share once per display per frame as `udeoPuta` and let the emitter further down the same branch read it, for Sidro as well.

I considered an `AnimationCurve` field, which would be more flexible. It would also let someone draw a curve that does not end at 1, and then the display would finish its flight away from the target. Simply replacing the linear motion with the square would be smaller still, but it would change the look for everybody without being asked. A single strength with default 0 avoids both problems. It belongs in one public field rather than one per kind, because the two flights share the target (-647, 534) and should look alike.

The field carries a `Range` attribute from 0 to 1 so the inspector shows a slider. The attribute does not stop a script from assigning something else, but `Mathf.Lerp` clamps its third argument, so a value of 3 behaves as 1 and a negative one as 0. The division itself is unchanged, so unusual durations are treated just as they are now.

One visible side effect comes with a strength above 0. The gaps between stars are timed, so a trail that starts slowly drops its stars close together at first and further apart near the end. That suits an accelerating object, and I leave the emission timing alone. `Level14ManagerScript` calls `AnimirajPoeneSrce()` and `AnimirajPoeneSidro()` without arguments, and those signatures stay as they are. The comments that speak of linear interpolation, a time fraction and a linear fraction have to change, since they would hold only at the default.

A test should pin the default first: at strength 0, half the duration from x 100 yields -273.5. At strength 1 the same moment should yield -86.75. At strength 0.5 and three quarters of the duration the path share should be 0.65625. It is also worth checking that elapsed time 0 gives the stored start and that elapsed time equal to the duration gives the target, for several strengths, and that the second trail of both kinds uses the same share as its display.

@@ -12,6 +12,25 @@
 using UnityEngine.UI;
 
 public partial class Level14 : MonoBehaviour {
+	/// <summary>
+	/// How strongly the Srce and Sidro point displays speed up on the way to their target: 0 keeps
+	/// a constant speed, 1 starts from rest and arrives fastest. The flight takes equally long for
+	/// every value.
+	/// </summary>
+	[Range(0.0f,1.0f)]
+	public float ubrzanjeLetaPoena = 0.0f;
+
+	/// <summary>
+	/// Share of the path covered after the given time: 0 at the start, 1 at the full duration. For
+	/// example, half the duration gives 0.5 at constant speed and 0.25 at the strongest setting.
+	/// </summary>
+	private float UdeoPutaPoena(float protekloVreme, float trajanje){
+		float udeoVremena = protekloVreme/trajanje;
+		// 0 and 1 are their own squares, so the blend never moves the start or the target. Lerp
+		// also clamps the setting to 0..1 when a script assigns a value outside the slider.
+		return Mathf.Lerp(udeoVremena,udeoVremena*udeoVremena,ubrzanjeLetaPoena);
+	}
+
 	/// <summary>
 	/// Call once per frame: all timing comes from Time.deltaTime, and the three slots (indices 0 to
 	/// 2) advance independently of each other.
@@ -69,11 +88,12 @@
 					float presekaXRel = aktuelnaPozicijaXPoenSrce[i];
 					float brYRel = 534.0f;
 					float presekaYRel = aktuelnaPozicijaYPoenSrce[i];
-					// Linear interpolation from the display's stored start toward (-647, 534) by
-					// the fraction elapsed/duration; for example, start x 100 at half the duration
-					// gives 100 + (-747)*0.5 = -273.5.
-					float ravnaXRel = presekaXRel + (brXRel - presekaXRel)*(timeOfAnimationPoeniSrce[i]/vremeAnimiranjaPoenaSrce[i]);
-					float ravnaYRel = presekaYRel + (brYRel - presekaYRel)*(timeOfAnimationPoeniSrce[i]/vremeAnimiranjaPoenaSrce[i]);
+					// Interpolation from the display's stored start toward (-647, 534) by the share
+					// of the path covered so far; for example, start x 100 at half the duration
+					// gives 100 + (-747)*0.5 = -273.5 while ubrzanjeLetaPoena is 0.
+					float udeoPuta = UdeoPutaPoena(timeOfAnimationPoeniSrce[i],vremeAnimiranjaPoenaSrce[i]);
+					float ravnaXRel = presekaXRel + (brXRel - presekaXRel)*udeoPuta;
+					float ravnaYRel = presekaYRel + (brYRel - presekaYRel)*udeoPuta;
 					prikazPoenaSrce[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f);
 					prikazPoenaSrce[i].transform.localPosition = new Vector3(ravnaXRel,ravnaYRel,1f);
 					
@@ -113,15 +133,15 @@
 					}
 					
 					// The second emitter recomputes its point along a different line, toward
-					// (-735, -500), using the same start and the same time fraction. This gives a
+					// (-735, -500), using the same start and the same path share. This gives a
 					// second trail that does not follow the display's own path.
 					if(timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[2*i+1] >= timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2*i+1]){
 						brXRel = -735.0f;
 						presekaXRel = aktuelnaPozicijaXPoenSrce[i];
 						brYRel = -500.0f;
 						presekaYRel = aktuelnaPozicijaYPoenSrce[i];
-						ravnaXRel = presekaXRel + (brXRel - presekaXRel)*(timeOfAnimationPoeniSrce[i]/vremeAnimiranjaPoenaSrce[i]);
-						ravnaYRel = presekaYRel + (brYRel - presekaYRel)*(timeOfAnimationPoeniSrce[i]/vremeAnimiranjaPoenaSrce[i]);
+						ravnaXRel = presekaXRel + (brXRel - presekaXRel)*udeoPuta;
+						ravnaYRel = presekaYRel + (brYRel - presekaYRel)*udeoPuta;
 						timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[2*i+1] = 0.0f;
 						timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2*i+1] = Random.Range(0.0f,DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
 						indexRednogBrojaZvezdiceSrce[2*i+1]++;
@@ -250,13 +270,14 @@
 		
 				}else{
 					// The display moves toward the same (-647, 534) target as the Srce displays,
-					// with the same linear fraction.
+					// and ubrzanjeLetaPoena shapes its speed in the same way.
 					float brXRel = -647.0f;
 					float presekaXRel = aktuelnaPozicijaXPoenSidro[i];
 					float brYRel = 534.0f;
 					float presekaYRel = aktuelnaPozicijaYPoenSidro[i];
-					float ravnaXRel = presekaXRel + (brXRel - presekaXRel)*(timeOfAnimationPoeniSidro[i]/vremeAnimiranjaPoenaSidro[i]);
-					float ravnaYRel = presekaYRel + (brYRel - presekaYRel)*(timeOfAnimationPoeniSidro[i]/vremeAnimiranjaPoenaSidro[i]);
+					float udeoPuta = UdeoPutaPoena(timeOfAnimationPoeniSidro[i],vremeAnimiranjaPoenaSidro[i]);
+					float ravnaXRel = presekaXRel + (brXRel - presekaXRel)*udeoPuta;
+					float ravnaYRel = presekaYRel + (brYRel - presekaYRel)*udeoPuta;
 					prikazPoenaSidro[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f);
 					prikazPoenaSidro[i].transform.localPosition = new Vector3(ravnaXRel,ravnaYRel,1f);
 							
@@ -295,8 +316,8 @@
 						presekaXRel = aktuelnaPozicijaXPoenSidro[i];
 						brYRel = -500.0f;
 						presekaYRel = aktuelnaPozicijaYPoenSidro[i];
-						ravnaXRel = presekaXRel + (brXRel - presekaXRel)*(timeOfAnimationPoeniSidro[i]/vremeAnimiranjaPoenaSidro[i]);
-						ravnaYRel = presekaYRel + (brYRel - presekaYRel)*(timeOfAnimationPoeniSidro[i]/vremeAnimiranjaPoenaSidro[i]);
+						ravnaXRel = presekaXRel + (brXRel - presekaXRel)*udeoPuta;
+						ravnaYRel = presekaYRel + (brYRel - presekaYRel)*udeoPuta;
 						timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2*i+1] = 0.0f;
 						timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2*i+1] = Random.Range(0.0f,DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN)
 							+ MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
